When an account number lookup fails, callers of GetCAN get only an empty string, or null when no response body came back. The registration service does send a status code and a message text with its answer, but these go to the trace and no further. So a caller cannot tell a refusal by the service from missing credentials or an unreadable answer, and cannot show the user the reason. Make the service's status code and text available to callers who want them, together with the account number. GetCAN must keep returning exactly what it returns today.

GetCAN has one string with which to describe everything that can happen. It gives the account number on success, null when the request produced no response body, and an empty string for every other failure. That last group is wide: credentials that could not be obtained, a response that cannot be parsed, a non-zero status from the service, and a zero status with no account number all look the same from outside.

The information that separates these cases is already in hand. By the time ParseResponse reaches its status check, it holds the service's code in status and the message in text. When the code is not zero, it writes both to the trace and returns false. Both are locals, so they are lost at that point, and GetCAN then learns only that parsing did not succeed. The cause is therefore not in the request or in the reading of the answer. The result simply has no room for what was read.

I want a public method that returns the account number together with the service's code and text. I call it LookUpCAN, and it returns a small class, CANLookupResult, with three properties: CAN, StatusCode and StatusText. GetCAN becomes a thin call that returns the CAN property of that result. Both paths then share one implementation, and the rules about empty string versus null are written only once.

The present code suggests another way, since ParseResponse already passes the account number by ref. I could add two more ref parameters and two out parameters on a public method. That would work, but the three values belong together and would have to be declared separately at each call. Handing ParseResponse the result object is shorter, and it keeps the useful property that the ref gives today: whatever was read before a failing check still reaches the caller. The setters are internal, so code outside the assembly can read a result but not change it.

StatusCode is a nullable integer. Zero already means success in this check, so it cannot also stand for an absent code, and I would rather not pick a negative number and hope that the service never uses it. Null says plainly that no readable code came back, which covers missing credentials, no response and an answer that does not parse. StatusText begins as an empty string, so a caller can display it or test it without a separate null case.

The order of the assignments in ParseResponse matters a little. Convert.ToInt32 throws a FormatException when status is empty, and the general catch turns that into false. I store the text before the conversion, so a message that arrives with a missing or malformed code still gets through. The conversion result goes straight into StatusCode, and the comparison with zero then uses that property. If the conversion throws, the assignment never happens and StatusCode stays null, which is the meaning I want for it.

Take an answer whose code is 5 and whose text is "Unknown product". Today the check sees 5, traces "Failed with Status code5 Unknown product" and returns false, and GetCAN returns an empty string. With the new lines the trace message and the empty string from GetCAN are the same, while LookUpCAN returns an object with an empty CAN, a StatusCode of 5 and a StatusText of "Unknown product". The caller can now show the message or act on the code.

Now take an answer with code 0 and account number 123456. GetCAN returns "123456" both before and after, and LookUpCAN gives the same number with a StatusCode of 0. If the code is 0 but the account number is empty, GetCAN still returns an empty string, and LookUpCAN reports StatusCode 0 beside an empty CAN. That differs from a refusal, and it tells the caller that the service accepted the request but had no number to give.

One existing safeguard needs care. ParseResponse may store an account number and then fail on a non-zero code, and GetCAN resets the number so that a failed lookup never returns it. That reset has to stay, now acting on the CAN property. It must not clear the code and the text, because those two values are the explanation of the failure. I put a short comment there, since someone tidying up later might otherwise reset the whole object.

The null result also needs to survive the move. I know that callers depend on GetCAN giving an empty string in one situation and null in another for the same pair of arguments, so the two must not be merged. The result object starts with an empty CAN, and only the branch for an empty response body sets it to null before returning. The branch for missing credentials returns the object as it was created, and so does the path through the outer catch if the exception comes before any parsing.

Two comments change with the code. The summary of ParseResponse explains the ref parameter, which no longer exists, so it has to describe the object instead. The overview at the top should mention that GetCAN works through LookUpCAN and that the latter also hands out the status. The summary of GetCAN keeps its description of the three kinds of return value, because callers still rely on it.

Tests should first pin down that GetCAN is unchanged for the empty string and the null case. For LookUpCAN I would cover a non-zero code with text, where the number must be empty even if the answer carries one, and a zero code with a number. A zero code without a number, a text with a malformed code, and no response body complete the set, the last two with a null StatusCode. ParseResponse is private, so these cases probably need canned answers from a stand-in service; how the test project can supply them still has to be checked.

@@ -5,7 +5,8 @@
  * posts the GetLicenseInfo envelope and returns the raw response body. ParseResponse then reads
  * the status code, message text and account number from that body. Failures are logged through
  * TraceMessage and come back as an empty string or false instead of being thrown, except that
- * GetCAN returns null when no response body came back.
+ * GetCAN returns null when no response body came back. GetCAN does its work through LookUpCAN,
+ * which also gives its caller the status code and message text that the service sent.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,27 @@
 
 namespace InProductRegistration
 {
+    /// <summary>
+    /// Outcome of one account number lookup, with the status that the registration service sent,
+    /// so that a caller can tell a refusal by the service from a call that got no usable answer.
+    /// </summary>
+    public class CANLookupResult
+    {
+        /// <summary>
+        /// The account number, or the empty string or null that GetCAN returns on failure.
+        /// </summary>
+        public string CAN { get; internal set; }
+        /// <summary>
+        /// The service's status code, where 0 means success, or null when no readable code came
+        /// back.
+        /// </summary>
+        public int? StatusCode { get; internal set; }
+        /// <summary>
+        /// The message text sent with the status code, or an empty string when there was none.
+        /// </summary>
+        public string StatusText { get; internal set; }
+    }
+
     public static class RegisterProduct
     {
         /// <summary>
@@ -173,10 +195,10 @@
             return responseString;
         }
         /// <summary>
-        /// Returns true only when the response's code is 0 and an account number was found; can is
-        /// passed by ref, so a value read before a failing check still reaches the caller.
-        /// </summary>
-        private static bool ParseResponse(string responseString,ref string can)
+        /// Returns true only when the response's code is 0 and an account number was found. Values
+        /// read before a failing check stay in lookup, so they still reach the caller.
+        /// </summary>
+        private static bool ParseResponse(string responseString, CANLookupResult lookup)
         {
             bool result = true;
             try
@@ -224,21 +246,26 @@
                             if (reader.Name.ToLower() == "customeraccountnum")
                             {
                                 reader.Read();
-                                can = reader.HasValue ? reader.Value : string.Empty;
+                                lookup.CAN = reader.HasValue ? reader.Value : string.Empty;
                             }
                             break;
                     }
                 }
 
+                // The text is stored before the code is converted, so that it is kept even when the
+                // code cannot be read.
+                lookup.StatusText = text;
                 // If no code element was seen, status is still empty and Convert.ToInt32 throws a
-                // FormatException, which the general catch turns into false.
-                if (Convert.ToInt32(status) != 0)
+                // FormatException, which the general catch turns into false; StatusCode then stays
+                // null.
+                lookup.StatusCode = Convert.ToInt32(status);
+                if (lookup.StatusCode != 0)
                 {
                     TraceMessage.Error("Failed with Status code" + status + " " + text);
                     return false;
                 }
                 // A zero status alone is not enough; the account number must also be present.
-                if (string.IsNullOrEmpty(can))
+                if (string.IsNullOrEmpty(lookup.CAN))
                 {
                     TraceMessage.Error("CAN is Empty or NULL");
                     return false;
@@ -263,14 +290,23 @@
         /// </summary>
         public static string GetCAN(string lic, string product )
         {
-            string CAN = string.Empty;
+            return LookUpCAN(lic, product).CAN;
+        }
+        /// <summary>
+        /// Public entry point for callers that also need the reason for a failure. It makes the same
+        /// lookup as GetCAN and never returns null; StatusCode and StatusText carry what the service
+        /// answered.
+        /// </summary>
+        public static CANLookupResult LookUpCAN(string lic, string product)
+        {
+            CANLookupResult lookup = new CANLookupResult { CAN = string.Empty, StatusText = string.Empty };
             try
             {
                 OAuthCredentials outhCredential = QIMWrapper.GetOauthToken();
                 if (null == outhCredential)
                 {
                     TraceMessage.Error("Failed to get OAuthCredentials");
-                    return CAN;
+                    return lookup;
                 }
 
                 String responseString = SendRequest(outhCredential.ConsumerKey,outhCredential.ConsumerKeySecret,
@@ -278,17 +314,18 @@
                 if (string.IsNullOrEmpty(responseString))
                 {
                     TraceMessage.Error("Failed while sending and getting response during authenticated call");
-                    return null;
+                    lookup.CAN = null;
+                    return lookup;
                 }
                 TraceMessage.Info("User got the response");
                 bool bResult = false;
-                bResult = ParseResponse(responseString,ref CAN);
+                bResult = ParseResponse(responseString, lookup);
                 if (!bResult)
                 {
                     // ParseResponse may already have written an account number before failing its
                     // status check, so the value is reset to keep a failed lookup from returning
-                    // it.
-                    CAN = string.Empty;
+                    // it. The status code and text stay, because they explain the failure.
+                    lookup.CAN = string.Empty;
                     TraceMessage.Error("Failed to parse the response during authenticated call");
                 }
                  
@@ -299,7 +336,7 @@
                 TraceMessage.Error("Failed to get CAN from UniReg server :" + ex.ToString());
                 
             }
-            return CAN;
+            return lookup;
         }
        
     }
